The credit-sale dialog repeats itself in several places. The cash and card choices are built from two near-identical blocks, and the two grey explanatory lines share the same styling written out twice. The amount box is focused and selected in two places. Both the live preview and Save turn the typed amount into a credit in the same way. Any later tweak to the styling or to how the credit is derived has to be made twice and can drift. Please collapse the duplicates into single definitions. What the dialog shows, accepts and returns must not change.

The constructor and the field initialisers build the window in code, and the same shapes keep coming back. `cbCash` and `cbCard` are two `RadioButton` initialisers that share the margin of 12 on the left, the vertical centring and `GroupName = StringTable.Sd()`. They differ only in their content and in cash being checked. If the group name differed between them by accident, the two buttons would stop excluding each other, so that value belongs in one place.

The constructor also adds two grey, wrapping notes: the balance-and-terms line and the `StringTable.SH()` hint. Each is a seven-line `TextBlock` with `Brushes.DimGray` and `TextWrapping.Wrap`, and only the text and the margin change. The pair `txtNow.Focus(); txtNow.SelectAll();` appears in the `Loaded` handler and again in the invalid branch of `Save`.

The logic duplication is in the two consumers of `TypedCents`. `Recompute` and `Save` each call it, check for null and then compute `long credit = dueCents - now.Value`. That formula is the whole meaning of the dialog, and having two copies invites the preview and the accepted value to disagree after a future change. I want one private method that yields the credit or null. Both callers then differ only in what they do with it.

I considered moving the subtraction into `TypedCents` itself. However, that method's contract is "the part paid now, null outside the due range, blank as zero", and its summary documents exactly that, so I leave it as is. Instead I add a small `TypedCredit` on top of it that returns null when `TypedCents` does and `dueCents - now.Value` otherwise.

`Save` still needs the paid-now amount for `NowCents`. Since `TypedCents` only accepts values in 0..`dueCents`, `dueCents - credit` gives back exactly the parsed amount, with no overflow possible. So `NowCents = dueCents - credit` replaces `NowCents = now.Value` without a second parse.

For the radio buttons, I use a static factory taking the content as `object`, which is what `Content` accepts, plus the checked flag. It can be called from the field initialisers because it touches no instance state. The card button now gets `IsChecked = false` set explicitly, where before it was left at the default. That is the same unchecked state, and `NowByCard` compares with `== true`, so it still reads false unless card is chosen. The doc comment on `NowByCard` stays accurate.

The grey notes go through a static `Note(text, margin)` helper. The margins stay as they are: (0, 2, 0, 10) for the balance line and (0, 8, 0, 0) for the hint. The text expressions move unchanged into the argument, including the `string.IsNullOrEmpty(terms)` choice between `CachedString19()` and `Sf() + terms`. The order in which the panel children are added does not change. The focus pair becomes a `FocusAmount` instance method, used by the `Loaded` lambda and by the invalid branch of `Save`.

Nothing a caller sees changes. The constructor signature, `NowCents`, `NowByCard`, `CreditCents` and `BalanceAfterCents` keep their names and values, so the main window still constructs the dialog with null terms and a null veto and reads the same four results. Every message and every string lookup stays in the same order. In `Recompute`, `lblError` is still cleared before the null check. In `Save`, the null check still precedes the `credit <= 0` refusal, which precedes the veto callback.

Here is one example with due 12000, balance 30000 and input parsing to 5000 cents. Today `Recompute` computes a credit of 7000 and shows 7000 and 37000, and `Save` passes 7000 to `refuse`, then sets `NowCents` to 5000 and `CreditCents` to 7000. With the new lines, `TypedCredit` returns 7000 and the labels show 7000 and 37000. `Save` passes 7000, sets `NowCents` to 12000 − 7000 = 5000 and `CreditCents` to 7000, so `BalanceAfterCents` is still 37000.

A second example is input parsing to 13000 cents. That is above due, so `TypedCents` returns null, `TypedCredit` returns null, the preview shows the out-of-range texts, and `Save` shows the `SK()` message and refocuses the box, as it does now. Input equal to due gives a credit of 0, which still hits `Sk()`. A test should pin exactly these cases: blank input giving the full due as credit, in-range input, the value equal to due refused, a value above due refused, and `NowCents + CreditCents == dueCents` after a successful save.

@@ -44,21 +44,8 @@
         public long BalanceAfterCents => balanceCents + CreditCents;
 
         private readonly TextBox txtNow = new TextBox { FontSize = 22, Padding = new Thickness(6), TextAlignment = TextAlignment.Right, Width = 150 };
-        private readonly RadioButton cbCash = new RadioButton
-        {
-            Content = StringTable.SD(),
-            IsChecked = true,
-            Margin = new Thickness(12, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            GroupName = StringTable.Sd()
-        };
-        private readonly RadioButton cbCard = new RadioButton
-        {
-            Content = StringTable.SE(),
-            Margin = new Thickness(12, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            GroupName = StringTable.Sd()
-        };
+        private readonly RadioButton cbCash = PaymentChoice(StringTable.SD(), true);
+        private readonly RadioButton cbCard = PaymentChoice(StringTable.SE(), false);
         private readonly TextBlock lblCredit = new TextBlock
         {
             FontSize = 20,
@@ -87,13 +74,7 @@
 
             var panel = new StackPanel { Margin = new Thickness(16) };
             panel.Children.Add(new TextBlock { Text = partnerName, FontSize = 18, FontWeight = FontWeights.SemiBold });
-            panel.Children.Add(new TextBlock
-            {
-                Text = StringTable.SF() + Fmt.Money(balanceCents) + (string.IsNullOrEmpty(terms) ? StringTable.CachedString19() : StringTable.Sf() + terms),
-                Foreground = Brushes.DimGray,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 2, 0, 10)
-            });
+            panel.Children.Add(Note(StringTable.SF() + Fmt.Money(balanceCents) + (string.IsNullOrEmpty(terms) ? StringTable.CachedString19() : StringTable.Sf() + terms), new Thickness(0, 2, 0, 10)));
             panel.Children.Add(new TextBlock { Text = StringTable.SG() + Fmt.Money(dueCents), FontWeight = FontWeights.SemiBold });
 
             var nowRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
@@ -108,13 +89,7 @@
 
             panel.Children.Add(lblCredit);
             panel.Children.Add(lblAfter);
-            panel.Children.Add(new TextBlock
-            {
-                Text = StringTable.SH(),
-                Foreground = Brushes.DimGray,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 8, 0, 0)
-            });
+            panel.Children.Add(Note(StringTable.SH(), new Thickness(0, 8, 0, 0)));
             panel.Children.Add(lblError);
 
             var btnSave = new Button { Content = StringTable.Sh(), MinWidth = 200, MinHeight = 40, IsDefault = true };
@@ -131,7 +106,45 @@
             txtNow.Text = Fmt.MoneyPlain(Math.Max(0, Math.Min(givenCents, dueCents)));
             txtNow.TextChanged += (s, e) => Recompute();
             Recompute();
-            Loaded += (s, e) => { txtNow.Focus(); txtNow.SelectAll(); };
+            Loaded += (s, e) => FocusAmount();
+        }
+
+        private static RadioButton PaymentChoice(object content, bool isChecked)
+        {
+            return new RadioButton
+            {
+                Content = content,
+                IsChecked = isChecked,
+                Margin = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                GroupName = StringTable.Sd()
+            };
+        }
+
+        private static TextBlock Note(string text, Thickness margin)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                Foreground = Brushes.DimGray,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = margin
+            };
+        }
+
+        private void FocusAmount()
+        {
+            txtNow.Focus();
+            txtNow.SelectAll();
+        }
+
+        /// <summary>
+        /// The amount due minus the part paid now, or null whenever TypedCents rejects the input.
+        /// </summary>
+        private long? TypedCredit()
+        {
+            var now = this.TypedCents();
+            return now == null ? (long?)null : dueCents - now.Value;
         }
 
         /// <summary>
@@ -158,30 +171,28 @@
         /// </summary>
         private void Recompute()
         {
-            var now = this.TypedCents();
+            var credit = this.TypedCredit();
             lblError.Text = StringTable.CachedString19();
-            if (now == null)
+            if (credit == null)
             {
                 lblCredit.Text = StringTable.SI();
                 lblAfter.Text = StringTable.Si() + Fmt.Money(dueCents) + StringTable.CachedString224();
                 return;
             }
-            long credit = dueCents - now.Value;
-            lblCredit.Text = StringTable.SJ() + Fmt.Money(credit);
-            lblAfter.Text = StringTable.Sj() + Fmt.Money(balanceCents + credit);
+            lblCredit.Text = StringTable.SJ() + Fmt.Money(credit.Value);
+            lblAfter.Text = StringTable.Sj() + Fmt.Money(balanceCents + credit.Value);
         }
 
         private void Save(object sender, RoutedEventArgs e)
         {
-            var now = this.TypedCents();
-            if (now == null)
+            var typed = this.TypedCredit();
+            if (typed == null)
             {
                 lblError.Text = StringTable.SK() + Fmt.Money(dueCents) + StringTable.CachedString224();
-                txtNow.Focus();
-                txtNow.SelectAll();
-                return;
-            }
-            long credit = dueCents - now.Value;
+                FocusAmount();
+                return;
+            }
+            long credit = typed.Value;
             // Paying the whole amount leaves no credit, so the dialog refuses it as a credit sale.
             if (credit <= 0)
             {
@@ -196,7 +207,7 @@
                 lblError.Text = reason;
                 return;
             }
-            NowCents = now.Value;
+            NowCents = dueCents - credit;
             CreditCents = credit;
             // Setting DialogResult closes the window; the Cancel button closes it without setting
             // the results, which keep their defaults.
